When the processor is started with bad arguments, it stops at the first one it dislikes, so three mistakes take three starts to find. The message for too few arguments gives an example that leaves out the folder, so following it fails again. Someone at a prompt also has little to go on besides exit code -1.

A single start should report every invalid argument, both in the logged error and on standard error, where correct usage covering all five arguments should follow. Valid command lines, ignored extra arguments, the exit code and the wording for a single invalid value must stay as they are.

The argument checks at the start of Main each throw an ArgumentException as soon as they fail. That is fine for stopping the run, but it means the first failure hides all later ones. The five values are independent of each other: whether the port is a number has nothing to do with whether the instance name is empty. Nothing in the checks needs the earlier ones to have passed, so stopping at the first is a habit of the structure and not a requirement.

The too-few-arguments message is worse than incomplete. It says that isCentral and instanceName are expected and offers 'true MACHINENAME\SQL2005 centralAddress port' as an example. That is four values, while the condition is args.Length < 5. Somebody who types the example faithfully has a length of 4 and gets the same message again, with no hint that the folder is the missing piece. The comment above the condition does know the full order, but a user never reads that.

There is also the question of where the message ends up. The catch block hands the exception to LogHelper.Error and, as the comment there puts it, the process otherwise quietly returns -1. Logging takes its folder from an instance, and the instance data is only built after the arguments have been accepted, so an argument error is probably logged before the log file has been pointed at its proper place. Whoever starts this by hand should not have to go looking for it. Standard error is the natural channel, and it leaves standard output alone for any caller that reads it.

I want to collect the problems in a list declared outside the try block, so that both the checks and the catch block can see it. Each check adds its text to the list instead of throwing. After the last check, a non-empty list becomes one ArgumentException, before the InstanceData is constructed. The exception type stays the same, and so does the path through the catch block, which means the exit code and the debugger behaviour need no attention of their own.

The alternative that suggests itself is a separate catch for ArgumentException that prints the usage. I decide against it because that type is too common: the processor's own run may well throw one for reasons unrelated to the command line, and usage text would then send the reader in the wrong direction. Asking whether the list has anything in it is exact. If product initialisation or the run itself fails, the list is empty and nothing extra is printed. Moving all parsing into a separate options class would also work, but for five positional values it adds more structure than the problem needs.

Too few arguments remains a special case that stops at once. With a value missing from the middle, everything after it shifts by one place, so checking the rest would produce misleading complaints, such as a host name judged as a folder. In that case the only problem recorded is the count, with the five names in order and the number actually received. The wording says at least five, because extra arguments are ignored today and must go on being ignored.

Take the arguments yes, an empty string, C:\Data, centralAddress and abc. Under the present lines the exception says only "bool:IsCentral error parsing parameter at first position". With that corrected, the next start complains that instanceName is null or empty, and the one after that says the port must be a positive integer. With the list, the first start yields all three texts, joined with "; " in the exception message and written one per line to standard error, followed by the usage.

For the valid case, true, MACHINENAME\SQL2005, C:\Data, centralAddress and 1433 leave the list empty, centralPort is 1433, and the code goes on to build the instance data as it does now. With exactly one bad value, say a port of 0, the joined message is just that one text, so it still reads "int:centralPort parameter must be a positive integer". Anything that looks for the single-value texts in a log keeps finding them. The count message is the one text that changes, and it has to, since its example is wrong.

The port needs slightly more care than the others. Today a blank port throws before int.TryParse is reached. If I only swapped the throws for additions to the list, a blank port would be reported twice, once as empty and once as not a positive integer. The numeric check therefore has to become the else branch of the blank check. That also lets me parse straight into centralPort and drop the outPort intermediate. A value such as -5 may sit in centralPort briefly, but the list is then non-empty and the method throws before using it.

Two existing comments go stale with this. The one on bool.TryParse says that "1" or "yes" throws, and the one on the port says that "0", "-5" and "abc" all throw. Both should speak of problems instead. The header should mention that argument problems are gathered and shown on standard error as well, because that is now part of what the entry point does.

One trap is the name Console. The class lives in a namespace whose last part is Console, so the bare name resolves to the namespace and not to the framework class. I have to write System.Console in full, and a short comment is worth having so nobody shortens it later. For the program name in the usage line I use AppDomain.CurrentDomain.FriendlyName, which avoids hard-coding an executable name. The list is turned into an array for string.Join, which also works on older framework versions.

Tests should pin down a few things by capturing standard error: the three-mistake example gives all three texts and -1; four arguments give the count message with the number 4 and a usage line that includes the folder; a blank port is reported exactly once. A failure later in the run should print no usage at all, which guards the choice of testing the list over the exception type. These need to run without a debugger attached, since the exception is rethrown there.

@@ -2,9 +2,11 @@
  * Console entry point that checks five positional arguments, builds an InstanceData from them and
  * runs a ComplyProcessor pointed at a central host and port. Product info is initialised first,
  * and logging is configured before the first log call. Any exception is logged and turned into
- * exit code -1, while success returns 0.
+ * exit code -1, while success returns 0. Problems with the arguments are collected first, so that
+ * one run reports all of them, and are also written to standard error together with the usage.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using SelsaRen.Comply.Processor;
@@ -19,6 +21,9 @@
         static int Main(string[] args)
         {
             string centralHostName;
+            // Declared outside the try block so that the catch block can tell argument problems
+            // from a failure of the run itself.
+            var problems = new List<string>();
 
             try
             {
@@ -27,48 +32,55 @@
                 // centralHostName, port. Any extra arguments are ignored.
                 if (args.Length < 5)
                 {
-                    throw new ArgumentException("Expected isCentral and instanceName parameters (e.g. 'true MACHINENAME\\SQL2005 centralAddress port')");
+                    // With an argument missing, the positions of the others cannot be trusted, so
+                    // their values are not checked.
+                    problems.Add(string.Format("Expected at least 5 parameters (isCentral, instanceName, folder, centralHostName, port) but got {0}", args.Length));
+                    throw CreateArgumentException(problems);
                 }
 
                 bool isCentral = false;
                 // bool.TryParse ignores case, so "True" and "false" are accepted, but "1" or "yes"
-                // throws.
+                // is a problem.
                 if (!bool.TryParse(args[0], out isCentral))
                 {
-                    throw new ArgumentException("bool:IsCentral error parsing parameter at first position");
+                    problems.Add("bool:IsCentral error parsing parameter at first position");
                 }
 
                 string instanceName = args[1];
                 if (string.IsNullOrEmpty(instanceName))
                 {
-                    throw new ArgumentException("string:instanceName parameter is null or empty");
+                    problems.Add("string:instanceName parameter is null or empty");
                 }
 
                 string folderPath = args[2];
                 if (folderPath.IsNullOrWhiteSpace())
                 {
-                    throw new ArgumentException("string:folder parameter is null or empty");
+                    problems.Add("string:folder parameter is null or empty");
                 }
 
                 centralHostName = args[3];
                 if (string.IsNullOrEmpty(centralHostName))
                 {
-                    throw new ArgumentException("string:centralHostName parameter is null or empty");
+                    problems.Add("string:centralHostName parameter is null or empty");
                 }
 
                 string port = args[4];
                 int centralPort = 0;
                 if (port.IsNullOrWhiteSpace())
                 {
-                    throw new ArgumentException("int:centralPort parameter is null or empty");
+                    problems.Add("int:centralPort parameter is null or empty");
                 }
-                int outPort = 0;
-                // For example, "1433" becomes 1433, while "0", "-5" and "abc" all throw.
-                if (!int.TryParse(port, out outPort) || outPort <= 0)
+                // For example, "1433" becomes 1433, while "0", "-5" and "abc" are all problems.
+                else if (!int.TryParse(port, out centralPort) || centralPort <= 0)
                 {
-                    throw new ArgumentException("int:centralPort parameter must be a positive integer");
+                    problems.Add("int:centralPort parameter must be a positive integer");
                 }
-                centralPort = outPort;
+
+                // The values above may only be used once every one of them has been accepted.
+                if (problems.Count > 0)
+                {
+                    throw CreateArgumentException(problems);
+                }
 
                 var instanceData = new InstanceData(instanceName, isCentral, folderPath);
 
@@ -89,6 +101,12 @@
             {
                 LogHelper.Error("Error in Main method of Processor.Console:", ex);
 
+                // The usage only helps with argument problems, so other failures do not print it.
+                if (problems.Count > 0)
+                {
+                    WriteArgumentProblems(problems);
+                }
+
                 // With a debugger attached, the exception is rethrown so the debugger breaks on it
                 // instead of the process quietly returning -1.
                 if (Debugger.IsAttached)
@@ -96,6 +114,35 @@
 
                 return -1;
             }
+        }
+
+        // A single problem becomes the message as it is; several are joined with "; ".
+        private static ArgumentException CreateArgumentException(List<string> problems)
+        {
+            return new ArgumentException(string.Join("; ", problems.ToArray()));
+        }
+
+        private static void WriteArgumentProblems(List<string> problems)
+        {
+            // Inside this namespace a plain "Console" means the namespace itself, so the class
+            // needs its full name.
+            var output = System.Console.Error;
+            string programName = AppDomain.CurrentDomain.FriendlyName;
+
+            output.WriteLine("The command line arguments are not valid:");
+            foreach (string problem in problems)
+            {
+                output.WriteLine("  " + problem);
+            }
+
+            output.WriteLine();
+            output.WriteLine("Usage: {0} isCentral instanceName folder centralHostName port", programName);
+            output.WriteLine("  isCentral        true or false");
+            output.WriteLine("  instanceName     name of the instance");
+            output.WriteLine("  folder           folder path for the instance");
+            output.WriteLine("  centralHostName  address of the central instance");
+            output.WriteLine("  port             port of the central instance, a positive integer");
+            output.WriteLine("Example: {0} true MACHINENAME\\SQL2005 C:\\Data centralAddress 1433", programName);
         }
 
         private static void ConfigureLogging(InstanceId instance)
